Two requests that ask for a document service at nearly the same moment can be given the same host, because a host only counts as busy once its ping has succeeded. Both then share a process that is restarted as soon as either finishes. Starting or restarting hosts at once can likewise put two on one pipe address. Each host and each address should belong to one request at a time. A free host within the memory limit should also be used when an earlier free one is over it or has already exited, rather than starting another process.

The pool is meant to give each request a service host of its own, but the moment a host becomes unavailable is later than the moment it is chosen. GetServiceHost looks at client counts and returns a host whose ClientList is empty. The channel goes into that list only inside the pingResult branch, after the host has answered. Between those two points nothing in the pool says that the host is spoken for.

Take a pool with hosts at indexes 0 to 4, all idle and all at 30,000,000 bytes. Request A calls GetServiceHost and gets host 0, because the comparison on client counts is strict and the first entry wins a tie. While A is still pinging, request B calls the same method, sees host 0 with zero clients, and gets host 0 as well. Both pings can succeed and both channels end up in one client list. With the new lines A marks host 0 as claimed during the selection itself, so B passes over it and receives host 1.

Sharing matters because a host is replaced when its user is done with it. RefreshServiceHost kills the process outright, so whichever request finishes first takes the host away from the other in the middle of its work. The second request then sees a broken channel that has nothing to do with its own document. That makes this worth solving at the root rather than by shortening the ping.

The selection has a second weakness in the same lines. It settles on one host by client count alone and only afterwards reads its memory. If host 0 is idle at 60,000,000 bytes and host 1 is idle at 30,000,000, the present code selects host 0, finds it above 52428800, and returns null although host 1 is perfectly usable. The caller then starts a new process. The new loop treats the memory limit as part of the search, so it moves on and returns host 1.

I considered registering the channel before the ping and leaving everything else alone. That narrows the window but does not close it, since the channel can only be created once the host's address is known, and so only after the selection. It also leaves the opposite end open: when the last client is taken off the list just before a restart, the count drops to zero and a doomed host looks free. A separate flag on the host avoids both problems, because it is set under the pool lock at selection and is never cleared.

Never clearing the flag is deliberate. A host is not returned to the pool after use; it is replaced by a new process with a new HostProcessData, and that one starts unclaimed. A claim therefore ends when the entry leaves the pool, and there is no release step that somebody could forget. ClientList keeps its role as the way to find the host that belongs to a channel, but it no longer decides whether a host is free.

A host started on behalf of a request needs the same protection. StartServiceHost puts the entry into the pool before it returns, so without more care another request could pick up the fresh host before its owner has attached a channel. I give the method an optional claimed argument and set the flag before the entry is published. Its default is false, so calls that pass only an address still produce a free host, which is right for restarts.

Addresses have the same gap between looking and taking. The inner while loop asks whether a pooled host holds the address at the current index, and the pool learns of the new host only when StartServiceHost has finished launching it. If two requests both arrive there with index 5 and nothing holds that address, both start a process at the address ending in 5. With a set of reserved addresses consulted under the same lock, the first reserves 5 and the second moves on to 6. The index is passed by reference so that a later attempt continues from the address actually reserved.

The restart path frees an address for a moment too. It removes the old entry and then starts the replacement, and a request looking for an address in between can take it. I reserve the address before the kill, because the process exit probably triggers its own removal from the pool and could free the address even earlier. The reservation is dropped in a finally block once the replacement is in the pool or the start has failed, so an exception from Kill does not block the address for good.

Restarting also has to be safe against itself. Two callers can hold the same HostProcessData, for instance one finishing a request and one running a general refresh, and today both would kill and both would start a process at that address. The new check under the lock lets a caller proceed only if the host is still in the pool and its address is not reserved already. The other returns quietly, which also spares it the pause at the end. That is a small visible difference, and the right one, since the work is already done or under way.

Reading memory for several hosts rather than one raises the chance of meeting a process that has just exited. The present code would let the InvalidOperationException from such a read escape to the caller. In the new loop I catch exactly that exception and move on to the next host. I do not remove the entry there, because the Exited handler already has that job. Other exceptions from the read still propagate, as I have no reason to assume they are harmless.

The whole selection runs under the lock on HostProcesses, including the memory reads and a few debug messages. That is acceptable because the pool is small and no ping or process start happens inside it. Iterating over a snapshot within the lock keeps the loop valid even if an exit notification changes the list on the same thread. The alternative of claiming a host, reading its memory and then giving it back would need the release step I want to avoid.

Callers keep the interface they have. The ribbon helper calls UsageCompleted with null, and such a call identifies no host, so a host whose channel is never handed back stays claimed, just as its client list stays filled today. For that reason I leave the general refresh free to restart a claimed host: it is probably the only thing that recovers one whose user never reported back, and the replacement starts out free. Whether that refresh ever runs during a generation still has to be checked separately.

Tests would need a small stand-in for the host executable. The most useful case has two threads asking at once with two idle hosts and expects two different addresses. A second puts an idle host above 52428800 bytes in front of one below it and expects the latter without a new process. A third lets two requests start hosts together and expects distinct addresses, and a fourth refreshes one host from two threads and expects a single replacement. It is also worth pinning that a failed start leaves its address available again.

@@ -25,6 +25,12 @@
         private static readonly List<HostProcessData> HostProcesses = new List<HostProcessData>();
 
         /// <summary>
+        /// Addresses promised to a host that is being started and may not be in the pool yet.
+        /// Read and changed only under the lock on HostProcesses.
+        /// </summary>
+        private static readonly HashSet<string> ReservedAddresses = new HashSet<string>();
+
+        /// <summary>
         /// Main Path of Host
         /// </summary>
         private const string Path = "net.pipe://localhost/DocGen/DocumentGeneratorService/";
@@ -134,8 +140,8 @@
 
             LoggingHelper.LogDebug(classtype, "Service Manager GetServiceHost End");
 
-            // A null host means the pool is empty or the least used host is busy or over the
-            // memory limit, so execution falls through and a new host is started.
+            // A null host means that no pooled host is both unclaimed and within the memory
+            // limit, so execution falls through and a new host is started.
             if (host != null)
             {
                 LoggingHelper.LogDebug(classtype, "Service Manager GetServiceInstance Start with host.Address"
@@ -155,8 +161,9 @@
 
                 if (pingResult)
                 {
-                    // Registering the channel marks the host as in use, so GetServiceHost will not
-                    // hand it out again until UsageCompleted removes it.
+                    // GetServiceHost claimed the host when it selected it, and the claim lasts
+                    // until the host leaves the pool. Registering the channel lets UsageCompleted
+                    // find the host that belongs to it.
                     host.ClientList.Add(documentGenerator);
                     return documentGenerator;
                 }
@@ -192,16 +199,22 @@
             {
                 attempts++;
 
-                while (FindHost(p => p.Address == string.Concat(Path, index)) != null)
-                {
-                    index++;
-                }
-
-                string address = string.Concat(Path, index);
+                string address = ReserveAddress(ref index);
+                HostProcessData startServiceHost;
 
                 LoggingHelper.LogDebug(classtype, "Service Manager GetServiceHost Start");
 
-                HostProcessData startServiceHost = StartServiceHost(address);
+                // The host enters the pool already claimed, so no other request can pick it up
+                // before this one has connected. From then on the pool entry holds the address
+                // and the reservation is no longer needed.
+                try
+                {
+                    startServiceHost = StartServiceHost(address, true);
+                }
+                finally
+                {
+                    ReleaseAddress(address);
+                }
 
                 if (startServiceHost == null)
                 {
@@ -380,17 +393,35 @@
 
             string address = hostProcessData.Address;
 
+            // Only one caller may restart a host. A host that has left the pool is already
+            // replaced or gone, and a reserved address means that a start there is under way.
+            lock (HostProcesses)
+            {
+                if (!HostProcesses.Contains(hostProcessData) || !ReservedAddresses.Add(address))
+                {
+                    return;
+                }
+            }
+
             LoggingHelper.LogDebug(classtype, "Service Manager RefreshServiceHost removed hostProcessData.HostProcess.Id "
                 + hostProcessData.HostProcess.Id
                 + " and address "
                 + address);
 
             // The old entry is removed before the replacement starts, so the new host gets the
-            // same address without a duplicate entry.
-            hostProcessData.HostProcess.Kill();
-            RemoveHost(hostProcessData);
-
-            StartServiceHost(address);
+            // same address without a duplicate entry. The address stays reserved in between, so
+            // no request can start a host of its own there.
+            try
+            {
+                hostProcessData.HostProcess.Kill();
+                RemoveHost(hostProcessData);
+
+                StartServiceHost(address);
+            }
+            finally
+            {
+                ReleaseAddress(address);
+            }
 
             // The two second pause gives the new process time to open its pipe endpoint before
             // anyone connects.
@@ -473,8 +504,9 @@
         /// Starts the service host.
         /// </summary>
         /// <param name="address">The address.</param>
+        /// <param name="claimed">True if the host is started for a request and must not be handed to another one.</param>
         /// <returns>HostProcessData.</returns>
-        private static HostProcessData StartServiceHost(string address)
+        private static HostProcessData StartServiceHost(string address, bool claimed = false)
         {
             Process process = null;
 
@@ -512,7 +544,10 @@
 
                 process.Exited += DataImportprocess_Exited;
                 process.Start();
-                HostProcessData hostProcessData = new HostProcessData(process, address, new List<IDocumentGenerator>());
+                HostProcessData hostProcessData = new HostProcessData(process, address, new List<IDocumentGenerator>())
+                {
+                    IsClaimed = claimed
+                };
                 lock (HostProcesses)
                 {
                     HostProcesses.Add(hostProcessData);
@@ -565,50 +600,83 @@
         }
 
         /// <summary>
-        /// Gets the service host.
-        /// </summary>
-        /// <returns>HostProcessData.</returns>
+        /// Gets the first free service host within the memory limit and claims it for the caller.
+        /// </summary>
+        /// <returns>HostProcessData, or null if no pooled host qualifies.</returns>
         private static HostProcessData GetServiceHost()
         {
             LoggingHelper.LogDebug(typeof(ServiceManager), "In GetServiceHost ");
 
-            List<HostProcessData> hosts = SnapshotHosts();
-
-            if (hosts.Count == 0)
-            {
-                return null;
-            }
-
-            // Get the host process with the fewest clients; it is returned only if no client is connected and its memory usage is within the limit, otherwise null is returned
-            int minimumClientsCount = hosts[0].ClientList.Count;
-            HostProcessData selectedHost = hosts[0];
-            long memoryusage = default(long);
-
-            foreach (HostProcessData hostProcessData in hosts)
-            {
-                LoggingHelper.LogDebug(typeof(ServiceManager), "GetServiceHost host " + hostProcessData.HostProcess.Id);
-
-                int clientsCount = hostProcessData.ClientList.Count;
-
-                if (minimumClientsCount > clientsCount)
-                {
-                    minimumClientsCount = clientsCount;
-                    selectedHost = hostProcessData;
-                }
-            }
-
-            LoggingHelper.LogDebug(typeof(ServiceManager), "GetServiceHost selected host " + selectedHost.HostProcess.Id);
-
-            memoryusage = GetMemory(selectedHost.HostProcess);
-
-            LoggingHelper.LogDebug(typeof(ServiceManager), "GetServiceHost selected host memory " + memoryusage);
-
-            if (memoryusage <= 52428800 && selectedHost.ClientList.Count == 0)
-            {
-                return selectedHost;
+            // Selecting and claiming happen under one lock, so two requests can never be given the
+            // same host. The claim is not taken back: a used host is replaced, not reused.
+            lock (HostProcesses)
+            {
+                foreach (HostProcessData hostProcessData in SnapshotHosts())
+                {
+                    LoggingHelper.LogDebug(typeof(ServiceManager), "GetServiceHost host " + hostProcessData.HostProcess.Id);
+
+                    if (hostProcessData.IsClaimed)
+                    {
+                        continue;
+                    }
+
+                    long memoryusage;
+
+                    try
+                    {
+                        memoryusage = GetMemory(hostProcessData.HostProcess);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has exited; its Exited handler takes it out of the pool.
+                        continue;
+                    }
+
+                    LoggingHelper.LogDebug(typeof(ServiceManager), "GetServiceHost host memory " + memoryusage);
+
+                    if (memoryusage <= 52428800)
+                    {
+                        hostProcessData.IsClaimed = true;
+                        LoggingHelper.LogDebug(typeof(ServiceManager), "GetServiceHost selected host " + hostProcessData.HostProcess.Id);
+                        return hostProcessData;
+                    }
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reserves the first address, from the given index on, that no pooled or starting host holds.
+        /// </summary>
+        /// <param name="index">The index to start from; set to the index of the reserved address.</param>
+        /// <returns>The reserved address.</returns>
+        private static string ReserveAddress(ref int index)
+        {
+            lock (HostProcesses)
+            {
+                string address = string.Concat(Path, index);
+
+                while (ReservedAddresses.Contains(address) || HostProcesses.Exists(p => p.Address == address))
+                {
+                    index++;
+                    address = string.Concat(Path, index);
+                }
+
+                ReservedAddresses.Add(address);
+                return address;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the reservation of an address under the pool lock.
+        /// </summary>
+        private static void ReleaseAddress(string address)
+        {
+            lock (HostProcesses)
+            {
+                ReservedAddresses.Remove(address);
+            }
         }
 
         /// <summary>
@@ -652,6 +720,12 @@
             public System.Diagnostics.Process HostProcess { get; }
             public string Address { get; }
             public List<IDocumentGenerator> ClientList { get; }
+
+            /// <summary>
+            /// True once the host belongs to a request. It is set before the host is published or
+            /// under the pool lock, and stays set until the host leaves the pool.
+            /// </summary>
+            public bool IsClaimed { get; set; }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="HostProcessData"/> class.
